The looping spin-and-jump and left-to-right animations always attach themselves to whatever page is on top of the navigation stack at the moment they are started or stopped. If the stack changes in between, for example because another page is pushed, the stop call looks at the wrong page. The original loop then keeps running and keeps moving the element.

Callers should be able to say which object owns a looping animation, and to stop it on that same owner. Existing calls that name no owner must behave exactly as they do today.

Today `BeginSpinAndJumpAnimation` and `LeftToRightAnimationStart` both commit their `Animation` on `Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.NavigationStack.Last()`. The matching end methods, `EndSpinAndJumpAnimation` and `LeftToRightAnimationEnd`, run a do/while loop. It calls `AbortAnimation(animationName)` on `NavigationStack.Last()` and repeats while `AnimationIsRunning(animationName)` on that same expression is true. The doc comment on the begin method states the contract outright: the animation has to be stopped on the same page, with the same name.

The weakness is that "the same page" is looked up again at each call. Nothing ties the stop call to the page that was actually used at start. Suppose page A starts a spin with `repeat` true, and page B is pushed before the end method runs. The end method then resolves `NavigationStack.Last()` to B. `AbortAnimation` on B finds nothing to abort, `AnimationIsRunning` on B returns false, and the loop exits after a single pass. The animation on A is untouched, and its repeat callback returns true. So it keeps writing `Rotation` and `TranslationY` on every tick, while `RotateTo(360, 250)` and `TranslateTo(0, 0, 250)` try to settle the element at the same time. The left-to-right loop has the same problem, since its repeat callback is a plain `() => true`. It never ends unless the right owner aborts it.

What is missing is a way for the caller to name the owner. `Animation.Commit` takes an `IAnimatable`, and `AbortAnimation` and `AnimationIsRunning` are extensions on `IAnimatable` as well. So the natural parameter type is `IAnimatable`, not `Page`. A caller can pass the page it lives on, a layout, or even the animated element itself. I give all four looping methods a trailing optional `IAnimatable owner = null`. A null owner falls back to the top of the navigation stack, so every existing call keeps its current behaviour. All parameters before it are unchanged, so positional and named arguments still bind as they do now.

The fallback logic should exist once rather than four times. A small private helper, `ResolveAnimationOwner`, returns the given owner when it is not null. Otherwise it returns `NavigationStack.Last()`, which is exactly the expression the methods use today. Each commit site calls the helper in place of that expression. Each end loop resolves the owner once into a local and then aborts and polls on that local. That is slightly better than today, where the stack is walked twice per iteration and could in theory resolve to different pages between the abort and the check.

I considered two other approaches. The first is to change the default owner to the animated element. That would make begin and end agree without any caller effort. But it silently changes where existing animations live, and the comment on `EndAnimation` describes the loops as page-owned, so other code probably relies on that. The second is to remember the owner in a static dictionary keyed by animation name. That adds hidden shared state that outlives pages and can leak or collide between pages that reuse a name. An explicit parameter keeps the contract visible and the class stateless.

Exception handling stays where it is. In both end methods the owner is resolved inside the existing `try`. If `MainPage` or the stack is unusable, the exception is swallowed as before and the element is still reset by the following `Task.WhenAll`. In the begin method and in `LeftToRightAnimationStart` the lookup was never guarded, and it stays unguarded. When an owner is supplied, though, neither method touches `MainPage` at all, which also helps in setups where the navigation stack is not the right place to hang an animation.

There is one new way to misuse the API: passing an owner to begin but not to end, or two different owners. The end loop then behaves as it does today against the wrong page. It aborts nothing, exits at once, and leaves the loop running. I cannot prevent that without the state I rejected, so the doc comments say plainly that begin and end must use the same owner, or both omit it. I update the summaries on both spin methods and on `LeftToRightAnimationStart`. I also update the comment in `EndAnimation`, which otherwise claims the loops are always committed on the page.

Here is a concrete case under the present code. Page A calls `BeginSpinAndJumpAnimation(icon, "spin")` with the defaults: 1200 ms, rate 16, peak -50, `repeat` true. A details page is then pushed, and `EndSpinAndJumpAnimation(icon, "spin")` is called. The abort targets the details page, `AnimationIsRunning` is false there, and the loop stops after one iteration. The 1200 ms cycle on A keeps restarting, so `icon.Rotation` keeps sweeping from 0 to 360 and `TranslationY` keeps rising to -50 and bouncing back.

Under the new code the same caller passes `this` for A as `owner` to both calls. The abort runs on A and `AnimationIsRunning` on A becomes false. Only then does the 250 ms settle to rotation 360 and translation 0 run, with nothing fighting it. A call with no owner still commits on and aborts from `NavigationStack.Last()`, identical to today.

The left-to-right pair gets the same treatment. `LeftToRightAnimationStart` commits its 4000 ms cycle on the resolved owner. `LeftToRightAnimationEnd` still hides the element first, then aborts on the resolved owner, then translates and resets `ScaleX` to 1. The order of those steps and their 250 ms durations stay as they are. The colour helpers are not involved. They already animate on the button itself through `button.Animate`, and their callers pass only the button, colour, length and easing, which this change leaves alone.

A test should pin down a few things. Start a loop with an explicit owner and stop it with the same owner; afterwards `owner.AnimationIsRunning(name)` must be false. Start a loop with an explicit owner while a different page is on top of the stack; the top page must report nothing running under that name, proving the owner was honoured. With no owner given, the running check on `NavigationStack.Last()` must behave exactly as it does now. Finally, calling an end method with an owner on which the named animation is not running must complete without throwing and still leave the element at its reset position (translation 0 after a spin, the display-height offset after left-to-right) and at the reset rotation or scale.

@@ -3,12 +3,26 @@
     public static class ZenAnimation
     {
         /// <summary>
-        /// The animation is committed on the top page of the navigation stack, so it has to be
-        /// stopped on that same page, using the same animationName.
+        /// Picks the object that owns a looping animation. When no owner is given, the top page of
+        /// the navigation stack is used.
+        /// </summary>
+        private static IAnimatable ResolveAnimationOwner(IAnimatable owner)
+        {
+            if (owner is not null)
+                return owner;
+
+            return Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.NavigationStack.Last();
+        }
+
+        /// <summary>
+        /// The animation is committed on owner, or on the top page of the navigation stack when no
+        /// owner is given, so it has to be stopped on that same owner, using the same animationName.
+        /// Pass the same owner to EndSpinAndJumpAnimation, or leave it out in both calls.
         /// </summary>
         public static void BeginSpinAndJumpAnimation(VisualElement objectToAnimate, string animationName,
                                                      uint animationLength = 1200, uint animationRate = 16,
-                                                     double peakOfJump = -50, bool clockwise = true, bool repeat = true)
+                                                     double peakOfJump = -50, bool clockwise = true, bool repeat = true,
+                                                     IAnimatable owner = null)
         {
             var length = animationLength; // Length of the full animation in milliseconds
             var rate = animationRate; // 60fps
@@ -29,7 +43,7 @@
 
             // The repeat callback returns the repeat parameter, so when it is true the animation
             // loops until it is aborted.
-            animation.Commit(Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.NavigationStack.Last(), animationName, rate, length,
+            animation.Commit(ResolveAnimationOwner(owner), animationName, rate, length,
             easing: null,
             finished: null,
             repeat: () => repeat);
@@ -37,16 +51,20 @@
 
         /// <summary>
         /// Any exception while aborting is ignored so the element is still reset afterwards.
-        /// </summary>
-        public static async Task EndSpinAndJumpAnimation(VisualElement objectToEndAnimation, string animationName)
+        /// The animation is aborted on owner, or on the top page of the navigation stack when no
+        /// owner is given, so owner must match the one passed to BeginSpinAndJumpAnimation.
+        /// </summary>
+        public static async Task EndSpinAndJumpAnimation(VisualElement objectToEndAnimation, string animationName,
+                                                         IAnimatable owner = null)
         {
             try
             {
+                var animationOwner = ResolveAnimationOwner(owner);
                 do
                 {
-                    Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.NavigationStack.Last().AbortAnimation(animationName);
+                    animationOwner.AbortAnimation(animationName);
                 }
-                while (Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.NavigationStack.Last().AnimationIsRunning(animationName));
+                while (animationOwner.AnimationIsRunning(animationName));
                 //Ensures animation has really been stopped before continuing to rotate back.
             }
             catch (Exception)
@@ -121,8 +139,11 @@
 
         /// <summary>
         /// Runs one 4000 ms cycle that loops forever: out for 2000 ms, then back for 2000 ms.
-        /// </summary>
-        public static void LeftToRightAnimationStart(VisualElement visualElement, string animationName)
+        /// The loop is committed on owner, or on the top page of the navigation stack when no owner
+        /// is given. Pass the same owner to LeftToRightAnimationEnd, or leave it out in both calls.
+        /// </summary>
+        public static void LeftToRightAnimationStart(VisualElement visualElement, string animationName,
+                                                     IAnimatable owner = null)
         {
             if (visualElement is null)
                 return;
@@ -141,11 +162,12 @@
             animation.Add(0.5, 0.51, new Microsoft.Maui.Controls.Animation(v => visualElement.ScaleX = v, 1.0, -1.0, easing: Easing.Linear));
             animation.Add(0.5, 1.0, new Microsoft.Maui.Controls.Animation(v => visualElement.TranslationX = v, startTranslationX, 0.0, easing: Easing.Linear));
 
-            animation.Commit(Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.NavigationStack.Last(), animationName,
+            animation.Commit(ResolveAnimationOwner(owner), animationName,
                 16, 4000, Easing.Linear, null, () => true);
         }
 
-        public static async Task LeftToRightAnimationEnd(VisualElement visualElement, string animationName)
+        public static async Task LeftToRightAnimationEnd(VisualElement visualElement, string animationName,
+                                                         IAnimatable owner = null)
         {
             if (visualElement is null)
                 return;
@@ -157,11 +179,12 @@
 
             try
             {
+                var animationOwner = ResolveAnimationOwner(owner);
                 do
                 {
-                    Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.NavigationStack.Last().AbortAnimation(animationName);
+                    animationOwner.AbortAnimation(animationName);
                 }
-                while (Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.NavigationStack.Last().AnimationIsRunning(animationName));
+                while (animationOwner.AnimationIsRunning(animationName));
                 //Ensures animation has really been stopped before continuing to move back.
             }
             catch (Exception)
@@ -179,7 +202,7 @@
         public static void EndAnimation(VisualElement visualElement)
         {
             // Only animations owned by this element stop; the loops above are committed on the
-            // page and need their End methods.
+            // given owner or on the top page and need their End methods.
             visualElement.CancelAnimations();
         }
     }
